The incoming call card carries client, lead and contact ids, links and names side by side, but nothing says which of them describes the caller. Every screen or notification has to decide that itself, and two of them can easily disagree. The card should answer it: who is calling (client before lead, lead before contact, otherwise unknown), which link to open for that caller, a readable title, the phone with its extension, and a short labelled summary for the operator that leaves out empty fields. The JSON and the existing properties must stay as they are.

The card is a flat bag of facts. ContactEntityLink, CompanyName, AdditionalData and LeadCreatedOn are plain auto-properties, and so is everything the answer to "who is calling" has to be drawn from. A reader gets up to three ids, up to three links and several name fields, with no rule about which one wins when more than one is filled.

That rule has to live somewhere, and today it can only live in the consumers. I know that the call service controller builds this object and returns it inside an API response, and that a back office Razor page is typed on it. Each place that shows the card probably makes its own choice between client and lead, and nothing in the type keeps those choices equal.

I start with the question everything else depends on: the kind of caller. A small enum with Unknown, Contact, Lead and Client is enough, and GetCallerKind derives it from which ids are present. Client comes first because it is the firmest relationship. Lead follows, because it describes a possible deal rather than just a person. Contact is last, and a card with none of the three ids is Unknown.

I test the ids with HasValue and do not treat zero specially. They are nullable, so null is already the way to say "not found", and adding a second spelling for absence would be a rule the type does not state. If some lookup yields zero for "nothing", that is better corrected where the card is filled, and it still has to be checked whether any lookup does so.

The link follows the kind strictly. I considered taking the first non-blank link among client, lead and contact, which is shorter and returns something more often. But then a card titled as a client could open a lead, and the operator would edit the wrong record without noticing. So GetCallerEntityLink picks the link of the chosen entity only and gives null when that link is blank. A button that is absent is easier to understand than one that leads elsewhere.

The title is about people, so it prefers Name and adds the company after a comma. For the company I take ClientName first and CompanyName when that is blank, since a client name is probably the registered one while the other is probably looser text. When the person and the company are the same string apart from case and outer spaces, which is likely for a client who is a private individual, the title shows it once. With neither present, the title falls back to the phone, and with no phone it is null.

The phone needs its own small rule because the extension sits in AdditionalData, a name that does not reveal it; its doc comment and display name, "Добавочный номер", do. GetPhoneWithExtension joins the two with "доб." and returns null when the main number is blank, even if an extension is filled, because an extension alone cannot be dialled. The title reuses this method, so the number always reads the same way.

The summary puts those answers together as a list of labelled lines. I return lines and not one joined string because a page wants separate elements while a plain text message wants line breaks, and joining is trivial for whoever needs it. The first line is always there and names the kind, with the title when there is one. Phone, city, network and responsible department follow only when filled, and a transport company is marked by a line of its own.

The central design decision is methods instead of properties. A public getter on this class would be picked up by the source-generated context and would appear in the response, which changes the contract for every client of the API. I could mark getters with JsonIgnore, but that protects only serializers that honour this attribute, and it would have to be remembered for each new one. Methods are not serialized at all, and GetContext already sets the precedent of a method on this class.

Take a card with LeadId 15, no ClientId, Name "Менеджер закупок", CompanyName "Оптовый склад", Phone "100-200" and AdditionalData "12". With the present lines a consumer can read those five values and must assemble them itself. With the new ones the kind is Lead, the link is LeadEntityLink, the title is "Менеджер закупок, Оптовый склад", and the summary has the lines "Лид: Менеджер закупок, Оптовый склад" and "Телефон: 100-200 доб. 12". If ClientEntityLink happened to be filled on that card, it would not be chosen.

Now take a card where only Phone is set to "100-200". Today all it offers is that raw string. Under the new lines the kind is Unknown, the link is null and the title is "100-200". The summary would naively say the number twice, once as the title and once as the phone, so I compare the two and skip the phone line when they match. The result is the single line "Неизвестный абонент: 100-200". A completely empty card gives just "Неизвестный абонент".

The card also travels through JSON with default values skipped, and the answers must survive that. They do, because everything they read comes back with the same value or the same default: an absent id reads as null and HasValue is false, an absent string reads as null and counts as blank, and an absent flag reads as false. Nothing is computed once and stored, so a card whose properties are filled in several steps answers according to its state at the time of the call.

The labels in the summary are written as literals, although "Телефон" and its neighbours probably also exist as display names on the properties. Reading the attributes back through reflection would remove that repetition, but it would bring run-time lookups into a type that deliberately relies on source generation for its serialization. A handful of short words is the cheaper cost. The only import needed is System.Collections.Generic for the list types, which is harmless even if the project already supplies it globally.

A test should pin the precedence first: all three ids set gives Client, dropping the client id gives Lead, then Contact, then Unknown. It should check that a client with a blank link gets null even when the lead link is filled, and that equal person and company names appear once. It should cover an extension without a phone, the phone-only summary with one line, and the empty card. Finally it should serialize a filled card through GetContext and confirm that no new names show up in the output.

@@ -1,4 +1,5 @@
 using Common.Enums;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -13,6 +14,32 @@
     public partial class IncomingCallContext : JsonSerializerContext;
 
     /// <summary>
+    /// Кем является звонящий по данным карточки
+    /// </summary>
+    public enum IncomingCallerKind
+    {
+        /// <summary>
+        /// Не найден ни клиент, ни лид, ни контакт
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Найден только контакт
+        /// </summary>
+        Contact,
+
+        /// <summary>
+        /// Найден лид, но не клиент
+        /// </summary>
+        Lead,
+
+        /// <summary>
+        /// Найден клиент
+        /// </summary>
+        Client
+    }
+
+    /// <summary>
     /// Card for an incoming call. IncomingCallContext skips default values: null ids, null strings,
     /// false flags and enum values equal to zero are absent from the JSON. Reading it back gives
     /// the same defaults.
@@ -40,6 +67,15 @@
         public DateTime? LeadCreatedOn { get; set; }
 
         /// <summary>
+        /// Кто звонит: клиент важнее лида, лид важнее контакта
+        /// </summary>
+        public IncomingCallerKind GetCallerKind() =>
+            ClientId.HasValue ? IncomingCallerKind.Client
+            : LeadId.HasValue ? IncomingCallerKind.Lead
+            : ContactId.HasValue ? IncomingCallerKind.Contact
+            : IncomingCallerKind.Unknown;
+
+        /// <summary>
         /// Название клиента
         /// </summary>
         public string ClientName { get; set; }
@@ -68,6 +104,23 @@
         /// Ссылка на контакт
         /// </summary>
         public string ContactEntityLink { get; set; }
+
+        /// <summary>
+        /// Link to the entity chosen by GetCallerKind. A blank link gives null and never falls back
+        /// to another entity, so the title and the record that opens always agree.
+        /// </summary>
+        public string GetCallerEntityLink()
+        {
+            var link = GetCallerKind() switch
+            {
+                IncomingCallerKind.Client => ClientEntityLink,
+                IncomingCallerKind.Lead => LeadEntityLink,
+                IncomingCallerKind.Contact => ContactEntityLink,
+                _ => null
+            };
+
+            return string.IsNullOrWhiteSpace(link) ? null : link;
+        }
 
         /// <summary>
         /// Тип звонка
@@ -88,6 +141,25 @@
         public string CompanyName { get; set; }
 
         /// <summary>
+        /// Caller's name and company in one line. Equal names are shown once. Without any name
+        /// the phone is used, and without a phone the result is null.
+        /// </summary>
+        public string GetCallerTitle()
+        {
+            var company = string.IsNullOrWhiteSpace(ClientName) ? CompanyName : ClientName;
+
+            if (string.IsNullOrWhiteSpace(Name))
+                return string.IsNullOrWhiteSpace(company) ? GetPhoneWithExtension() : company.Trim();
+
+            var person = Name.Trim();
+            if (string.IsNullOrWhiteSpace(company)
+                || string.Equals(person, company.Trim(), StringComparison.OrdinalIgnoreCase))
+                return person;
+
+            return $"{person}, {company.Trim()}";
+        }
+
+        /// <summary>
         /// Ответственный
         /// </summary>
         [DisplayName("Ответственный")]
@@ -146,6 +218,19 @@
         public string AdditionalData { get; set; }
 
         /// <summary>
+        /// Телефон вместе с добавочным номером; null, если телефон не указан
+        /// </summary>
+        public string GetPhoneWithExtension()
+        {
+            if (string.IsNullOrWhiteSpace(Phone))
+                return null;
+
+            return string.IsNullOrWhiteSpace(AdditionalData)
+                ? Phone.Trim()
+                : $"{Phone.Trim()} доб. {AdditionalData.Trim()}";
+        }
+
+        /// <summary>
         /// ID города
         /// </summary>
         public int? CityId { get; set; }
@@ -182,5 +267,43 @@
         /// Serializing with plain default options would write every null and zero.
         /// </summary>
         public static JsonSerializerContext GetContext() => IncomingCallContext.Default;
+
+        /// <summary>
+        /// Labelled lines about the caller for the operator. The first line is always present,
+        /// empty fields give no line. This is a method, so the text never gets into the JSON.
+        /// </summary>
+        public IReadOnlyList<string> GetCallerSummary()
+        {
+            var kindLabel = GetCallerKind() switch
+            {
+                IncomingCallerKind.Client => "Клиент",
+                IncomingCallerKind.Lead => "Лид",
+                IncomingCallerKind.Contact => "Контакт",
+                _ => "Неизвестный абонент"
+            };
+            var title = GetCallerTitle();
+            var phone = GetPhoneWithExtension();
+
+            var lines = new List<string> { title == null ? kindLabel : $"{kindLabel}: {title}" };
+
+            // A caller without a name is already titled by the phone
+            if (phone != title)
+                AddSummaryLine(lines, "Телефон", phone);
+
+            AddSummaryLine(lines, "Город", City);
+            AddSummaryLine(lines, "Сеть", Network);
+            AddSummaryLine(lines, "Отдел ведения", ResponsibleDepartment);
+
+            if (IsTransportCompany)
+                lines.Add("Транспортная компания");
+
+            return lines;
+        }
+
+        private static void AddSummaryLine(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                lines.Add($"{label}: {value.Trim()}");
+        }
     }
 }
